A document-store log record can only be written whole. Whoever needs just its descriptive part, such as the document type, the parent table, the sequence and the source reference, still has to write and transfer the full document payload, which can be far larger than everything else together. We want a way to write a record without its payload, both to a byte array and to a stream, leaving the record itself untouched. The existing ways of writing must keep producing what they produce today, and such a message must load through the existing load path.

The record mixes two very different kinds of content. Most members are short strings, identifiers and a sequence number, while document_data_h is a byte array of any size. It carries tag 3062 like any other member, so whenever it holds an array, SaveToStream puts it in the message. The call there is a plain SerializeWithLengthPrefix on this instance, with nothing that lets a caller say which members matter. The comment on the property already remarks that a large payload makes even the length prefix grow.

A caller who wants only the descriptive members has one way out today: set document_data_h to null, save, and put the array back. That is easy to get wrong. If the save throws, the payload is gone from the record unless the caller has thought of a finally block, and anything else reading the record meanwhile sees a null that was never meant. So the record itself should offer this, and it should do so without touching the property.

protobuf-net has a convention that fits. If a type has a public method named ShouldSerialize followed by the member name, returning bool and taking no arguments, the serializer asks it before writing that member. I can add ShouldSerializedocument_data_h and let it answer false only while a payload-free save is running. The name looks clumsy, but it has to match the member exactly, because the library finds it by reflection; I say so in its comment, so that nobody tidies it up later.

The method needs to know which kind of save is in progress. An instance field would be the obvious place, but it has a nasty failure: if one thread saves a record without its payload while another saves the same record in full, the second could silently write a message lacking its document. A ThreadStatic flag avoids that. Serialization runs synchronously on the calling thread, so the flag reaches exactly the call that set it, and a full save elsewhere still sees false. A thread-static bool starts as false on every thread, so it needs no initializer.

I considered a second DTO class holding only the descriptive members. It would have to repeat every tag number and be kept in step with this one for good. I also considered copying the record into a temporary instance with the payload left null, but that means listing the members by hand, and one added later would be dropped without any warning. Steering the one member that matters keeps a single contract, and new members take part by themselves.

For the entry points I prefer separate names over a bool parameter. SaveToStreamWithoutDocumentData and ToProtoBufByteArrayWithoutDocumentData say at the call site what is left out, where a bare false would not. They also leave SaveToStream and ToProtoBufByteArray as the only methods of their names in this class, which matters if something in the program looks them up by name through reflection; that would probably break on an overload. The stream method sets the flag, calls SaveToStream and clears the flag in a finally block. The array method takes a stream from the same provider that ToProtoBufByteArray uses and goes through the stream method, so the flag is handled in one place.

Take a record with sequence 7 and a payload of 1,000,000 bytes. Under the present lines SaveToStream writes the payload field in full: three bytes of field key for tag 3062, three bytes of length, then the million bytes. After the change SaveToStream still does exactly that, because the flag is false and ShouldSerializedocument_data_h answers true. The new stream method writes the same message without those 1,000,006 bytes, with a correspondingly shorter length prefix, and document_data_h still refers to the same array afterwards.

An empty array shows the difference from null. Today a zero-length payload is written as a present field of length zero, and a null one is not written at all. Both stay so in a full save. In a payload-free save neither appears, so the reader cannot tell a document that was left out from one that never existed. I could mark the omission with a new tagged member, but that would alter the message format for a distinction the caller already knows, so I state the ambiguity in the comment instead.

Loading needs no new code, only a more complete comment. LoadFromStream merges, and absent members keep their present values. Merged into a fresh instance, a payload-free message leaves document_data_h null. Merged into an instance that already holds the document, it refreshes the other members present and keeps that document, which is useful but worth spelling out, since someone may expect the array to be cleared.

A test should save a record with a small payload through the new stream method, load it into a new instance, and check that sequence, document_type_id and parent_guid survive while document_data_h is null. It should also check that the source record still has its array, that a following SaveToStream on the same thread carries the payload, and that the same holds after a payload-free save to a stream that throws. Comparing the array method with the stream method byte for byte covers the last path. The first of these also confirms that the protobuf-net version in use honours the naming convention, which everything here rests on.

@@ -3,7 +3,9 @@
  * two byte-array identifiers, and serializes it as a length-prefixed protobuf-net message. The
  * constructor empties the five strings, and the byte arrays start as null. parent_guid_GUID gives
  * a Guid view of parent_guid without changing it, and since it is not tagged it never enters the
- * message.
+ * message. A record can also be written without its payload, for readers that only need the
+ * descriptive members; the record itself is not changed by that, and the message keeps the same
+ * tags.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,11 @@
     [ProtoContract]
     public class DOCUMENT_STORE_LOG_dto : DataTransferObject
     {
+        // True only while the current thread is writing a record without its payload. It is kept per
+        // thread so that a full save of the same record on another thread still writes the payload.
+        [ThreadStatic]
+        private static bool omitDocumentData;
+
         public DOCUMENT_STORE_LOG_dto()
         {
             SetStandardDefaults();
@@ -27,6 +34,18 @@
             document_type_id = "";
             parent_table = "";
             source_ref = "";
+        }
+        /// <summary>
+        /// Gives the same message as ToProtoBufByteArray, but without document_data_h. The payload
+        /// stays on this instance.
+        /// </summary>
+        public byte[] ToProtoBufByteArrayWithoutDocumentData()
+        {
+            using (MemoryStream memoryStream = (MemoryStream)SOLRITRA.SimpleLib.MemoryStreamProvider.Instance.GetMemoryStream())
+            {
+                SaveToStreamWithoutDocumentData(memoryStream);
+                return memoryStream.ToArray();
+            }
         }
         public override byte[] ToProtoBufByteArray()
         {
@@ -41,10 +60,18 @@
         /// <summary>
         /// document_data_h stays null unless assigned, and a null array is not written. A large
         /// payload makes the Base128 length prefix grow, by one byte for each further seven bits of
-        /// length.
+        /// length. The WithoutDocumentData methods leave it out whatever it holds.
         /// </summary>
         [ProtoMember(3062)]
         public byte[] document_data_h { get; set; }
+        /// <summary>
+        /// Asked by protobuf-net before it writes document_data_h. The library finds this method by
+        /// its name, which must stay "ShouldSerialize" followed by the exact member name.
+        /// </summary>
+        public bool ShouldSerializedocument_data_h()
+        {
+            return !omitDocumentData;
+        }
         [ProtoMember(3063)]
         public string document_detail { get; set; }
         [ProtoMember(3064)]
@@ -77,6 +104,22 @@
         public int sequence { get; set; }
         [ProtoMember(3069)]
         public string source_ref { get; set; }
+        /// <summary>
+        /// Writes the same message as SaveToStream, but without document_data_h. The payload stays
+        /// on this instance. A reader cannot tell a payload left out here from one that was null.
+        /// </summary>
+        public void SaveToStreamWithoutDocumentData(System.IO.Stream s)
+        {
+            omitDocumentData = true;
+            try
+            {
+                SaveToStream(s);
+            }
+            finally
+            {
+                omitDocumentData = false;
+            }
+        }
         public void SaveToStream(System.IO.Stream s)
         {
             ProtoBuf.Serializer.SerializeWithLengthPrefix<DataTransferObjects.DOCUMENT_STORE_LOG_dto>(s, this, ProtoBuf.PrefixStyle.Base128);
@@ -84,7 +127,8 @@
         public void LoadFromStream(System.IO.Stream s)
         {
             // One length-prefixed message is merged into this instance. Absent members, such as a
-            // null parent_guid or a zero sequence, keep their present values.
+            // null parent_guid or a zero sequence, keep their present values. A message written
+            // without its payload therefore leaves document_data_h as it was on this instance.
             ProtoBuf.Serializer.MergeWithLengthPrefix<DataTransferObjects.DOCUMENT_STORE_LOG_dto>(s, this, ProtoBuf.PrefixStyle.Base128);
         }
     }
